A malformed input line to the host can leave changes behind. Run clears the held keys and axes before it reads the words. It then sets values one word at a time. So "1 fade=1,x,0,0" leaves the red fade target at 1 before it fails. When Run is called directly, a bad value throws, while a bad step count returns the usage line.

Wanted: a malformed line never runs a frame and changes nothing, and Run answers it with the usage line. A mouse or fade value must have exactly its 2 or 4 numbers, so stray extra numbers are refused rather than silently dropped.

Run does its parsing and its side effects in one pass. First it checks the step count. Then it clears Input.held and Input.axes. Then it walks the words, and for each mouse= or fade= word it splits out the numbers and writes each one as soon as it parses. The comment inside the loop already admits the result. "mouse=3" throws IndexOutOfRangeException at F(1) after Mouse X is set. "fade=1,x" throws FormatException after fadeTargetRed is set. Main catches these two exceptions and prints Usage, so on the console it looks like a clean rejection. It is not one.

Two kinds of state leak out of a rejected line. Held keys and axes live in the static Input, which every Host shares, so a failed line has already wiped whatever the previous line held. The next Run clears them anyway, but Step is public and can be driven directly. The fade targets are worse. They are fields on the player, and nothing resets them. After "1 fade=1,x,0,0" is rejected, the red target stays 1 for every later frame. A user who sees the usage line has no reason to think anything changed.

The second problem is the contract for callers that use Run directly, as the tests do. A line with no count, or a count that does not parse, returns Usage. A line with a bad number throws, because the catch lives only in Main. Two kinds of malformed input get two different answers depending on who is calling. I want Run itself to return the usage line for any line it refuses, and to refuse before touching anything.

The shape I want is to read the whole line into a small private record first, and only then apply it. I will add a nested Command class holding the step count, the keys in order, an optional pair of mouse values, an optional four fade values, and the click and air flags. A static TryParse fills it or returns false. Run calls TryParse first and returns Usage on false. Only after that does it clear the input, add the keys, set the axes and fade targets, and run the frames. A Command object that fails parsing is simply dropped, so partial results cannot escape.

The code suggests a cheaper route: snapshot the fade targets and input, catch the exceptions inside Run, and restore them. I would rather not. Rollback means knowing every field a word might touch, and it grows with every new word. It also keeps exceptions as control flow for ordinary bad input. Parsing into a value and applying it afterwards makes "nothing changes on failure" a property of the structure, not of a careful restore list.

For the numbers I will use float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under CultureInfo.InvariantCulture. That matches the styles float.Parse uses by default, so every number accepted today is still accepted. Commas cannot reach the parser because the text is already split on them, so AllowThousands changes nothing in practice. A helper, TryValues, takes the text after the first '=', splits it on commas, and demands exactly the expected count before parsing. That requires 2 for mouse and 4 for fade.

Requiring the exact count is a deliberate tightening. Today "mouse=1,2,3" is accepted and the 3 is silently ignored. A line like "1 fade=1,1,1,1=5" is also accepted, because Split('=')[1] keeps only "1,1,1,1". Both look like typos that the user would want to hear about. Under the new reading, the first has three parts where two are expected. The second gives "1,1,1,1=5", whose fourth part "1=5" does not parse. Both return Usage and change nothing. This is the one place where a line valid today is refused, and the header comment and the task say so.

Everything else the loop does stays the same. "click" and "air" set their flags. Any other word, including one with an '=' that is not mouse= or fade=, is still added as a held key with underscores turned into spaces, in word order. If a line repeats mouse= or fade=, the later word overwrites the earlier one in the Command, so the last one still wins as it does now. The negative count case also stays: it parses, the loop runs no frame, input is still cleared, and the state is returned. I will move that comment into TryParse, next to the count check.

For example, take "1 w mouse=3" run after "1 s". Today Run clears held and axes, adds "w", sets Mouse X to 3, then throws at F(1). A direct caller gets IndexOutOfRangeException, and the console gets the usage line with "w" held and Mouse X at 3 in the static Input. Under the new lines TryValues sees one part where two are expected. TryParse returns false, and Run returns Usage with "s" still held and no axes touched. For "2 fade=0,0.2,0.5,0", both versions set the four fade targets to 0, 0.2, 0.5 and 0 and run two frames. The new version just sets them after the whole line has been read.

Main's try/catch existed only to turn those two parse exceptions into the usage line. Once Run never throws them for input, that catch is dead. I will reduce the loop body to writing Run's answer. Exceptions from the player's own messages come back through reflection as TargetInvocationException, which the old filter did not catch either, so nothing that used to be handled becomes unhandled.

The comments need to follow the code. The comment about mouse=3 and fade=1,x throwing now describes behaviour that is gone, so it goes. A comment at the top of Run will say that the whole line is read before anything is cleared or set. I will add a sentence to the file's header and to the class summary saying a malformed line changes nothing. Using List<string> for the keys needs System.Collections.Generic, which the file does not import yet.

The existing calls keep working. Lines such as "1 mouse=0,50", "1 w left_shift", "1 left_ctrl", "1 fade=1,1,1,1" and "1 fade=0,0.2,0.5,0" all have the right counts and valid numbers. They still hold the same keys, set the same axes and fade targets, and return the same state string.

A test should pin down the new guarantee directly. Set a fade with "1 fade=1,1,1,1", then run "1 fade=0,x,0,0". Assert that Run returns Host.Usage and does not throw, and that fadeTargetRed is still 1. A second case should run "1 w" and then "1 mouse=3", and check that Usage comes back and "w" is still in Input.held. A third should assert that "1 mouse=1,2,3" now returns Usage. A last one should confirm that "-1" still returns the state string.

@@ -1,6 +1,9 @@
 // Does Unity's part for PlayerController: builds the player's objects, feeds input and sends
 // the script its messages. Reads lines "STEPS [KEY...] [mouse=X,Y] [click] [fade=R,G,B,A] [air]".
+// A count or value that does not parse, or a mouse or fade with the wrong number of values, is
+// answered with the usage line and changes nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -8,11 +11,22 @@
 /// <summary>
 /// Stands in for the engine. The constructor builds the scene and sends Start, Run turns one input
 /// line into held keys, axes and fade targets, Step sends one frame of messages, and State reports
-/// the result. Input and Physics are static, so every Host in the process shares them.
+/// the result. A malformed line is refused whole and touches no input and no fade target. Input and
+/// Physics are static, so every Host in the process shares them.
 /// </summary>
 public class Host
 {
     public const string Usage = "STEPS [KEY...] [mouse=X,Y] [click] [fade=R,G,B,A] [air]";
+
+    // One input line, read in full before any of it touches the input or the player.
+    class Command
+    {
+        public int steps;
+        public List<string> keys = new List<string>();
+        public float[] mouse;
+        public float[] fade;
+        public bool click, air;
+    }
 
     public PlayerController player;
     public Collider floor;
@@ -82,40 +96,70 @@
             fade.r, fade.g, fade.b, fade.a, player.controlling);
     }
 
+    //Reads the numbers after the first '='; there must be exactly count of them
+    static bool TryValues(string word, int count, out float[] values)
+    {
+        values = null;
+        string[] parts = word.Substring(word.IndexOf('=') + 1).Split(',');
+        if (parts.Length != count) { return false; }
+        float[] parsed = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed[i])) { return false; }
+        }
+        values = parsed;
+        return true;
+    }
+
+    //Reads a whole line into a Command, or fails having changed nothing
+    static bool TryParse(string line, out Command command)
+    {
+        command = new Command();
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A negative count parses; Run then runs no frame but still clears input and returns the
+        // state.
+        if (words.Length == 0 || !int.TryParse(words[0], out command.steps)) { return false; }
+        foreach (string word in words[1..])
+        {
+            // A later mouse= or fade= overwrites an earlier one, so the last of each wins.
+            if (word.StartsWith("mouse="))
+            {
+                if (!TryValues(word, 2, out command.mouse)) { return false; }
+            }
+            else if (word.StartsWith("fade="))
+            {
+                if (!TryValues(word, 4, out command.fade)) { return false; }
+            }
+            else if (word == "click") { command.click = true; }
+            else if (word == "air") { command.air = true; }
+            else { command.keys.Add(word.Replace('_', ' ')); }
+        }
+        return true;
+    }
+
     //Runs one input line, or answers with the usage line
     public string Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A negative count parses, runs no frame, and still clears input and returns the state.
-        if (words.Length == 0 || !int.TryParse(words[0], out int steps)) { return Usage; }
+        // The whole line is read before anything is cleared or set, so a line answered with the
+        // usage line leaves the held keys, axes and fade targets as they were.
+        if (!TryParse(line, out Command command)) { return Usage; }
         Input.held.Clear();
         Input.axes.Clear();
-        bool click = false, air = false;
-        foreach (string word in words[1..])
+        foreach (string key in command.keys) { Input.held.Add(key); }
+        if (command.mouse != null) { Input.axes["Mouse X"] = command.mouse[0]; Input.axes["Mouse Y"] = command.mouse[1]; }
+        if (command.fade != null)
         {
-            // Only the text after the first '=' is split. So mouse=3 throws
-            // IndexOutOfRangeException at F(1), and fade=1,x throws FormatException after red is
-            // already set; Main answers both with the usage line.
-            string[] v = word.Contains('=') ? word.Split('=')[1].Split(',') : new string[0];
-            float F(int i) => float.Parse(v[i], CultureInfo.InvariantCulture);
-            if (word.StartsWith("mouse=")) { Input.axes["Mouse X"] = F(0); Input.axes["Mouse Y"] = F(1); }
-            else if (word.StartsWith("fade="))
-            {
-                player.fadeTargetRed = F(0);
-                player.fadeTargetGreen = F(1);
-                player.fadeTargetBlue = F(2);
-                player.fadeTargetAlpha = F(3);
-            }
-            else if (word == "click") { click = true; }
-            else if (word == "air") { air = true; }
-            else { Input.held.Add(word.Replace('_', ' ')); }
+            player.fadeTargetRed = command.fade[0];
+            player.fadeTargetGreen = command.fade[1];
+            player.fadeTargetBlue = command.fade[2];
+            player.fadeTargetAlpha = command.fade[3];
         }
-        for (int i = 0; i < steps; i++)
+        for (int i = 0; i < command.steps; i++)
         {
             // The click goes in only for the first frame and Step clears it, so "3 click" presses
             // once.
-            if (click && i == 0) { Input.clicked.Add(1); }
-            Step(air);
+            if (command.click && i == 0) { Input.clicked.Add(1); }
+            Step(command.air);
         }
         return State();
     }
@@ -126,8 +170,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            try { Console.WriteLine(host.Run(line)); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(Usage); }
+            Console.WriteLine(host.Run(line));
         }
     }
 }
